The background thumbnail loader for the picture selector says almost nothing about what it does. When reading a file's embedded preview fails, when a file is treated as a non-image, or when a load error sends a file to the icon fallback, the reason is swallowed. The one Thumbs.db message does not name the file or the error. A count of previews read is kept but never reported. I want each fallback to leave a trace line naming the file and the cause, and each run to end with a short summary of where its thumbnails came from and how long it took.

RunLoad has three places where it falls back to something else, and two of them are silent. If improc.ReadStampAsBitmap throws, the catch (Exception) generates a thumbnail at thumbWidth and discards the exception. The outer catch (Exception) around the whole per-file body treats any failure as a non-image and caches an icon for it. That covers the explicit "Cosa rara" throw, fi.Length on a vanished file, and any decoder error. It records nothing about the failure. The Thumbs.db catch does write a trace line, but the line does not say which entry, which Thumbs.db or which error. The result is that a folder full of photos showing shell icons gives no clue in the trace output.

There is also a counter, numReadBeforeThumbsDb. It goes up in the else branch whenever bits was already set before the Thumbs.db step, and nothing ever reads it. It looks like someone started a diagnostic and never finished it. Finishing it is the natural anchor for this work. I want a single summary line at the end of RunLoad, just before started is reset, that reports that counter next to the other sources.

For the summary I need three more per-run counters, declared next to numReadBeforeThumbsDb: thumbnails taken from Thumbs.db, thumbnails generated at the late step, and files ending up as non-images. I also add a Stopwatch from System.Diagnostics, which the file already imports and uses for Trace. The summary says whether the run was "detenida" or "completada" by reading end. When Stop is waiting, end is still true after the loop exits, because Stop only clears it in its finally after Join returns. So the wording matches whether AllPicturesLoaded is about to be raised. If Stop has to Abort the thread, no summary appears. That is acceptable, since an abort is already abnormal.

Each counter has to be placed so a file is never counted twice. The Thumbs.db counter goes inside the try, after the using block. new Bitmap(im) throws if GetThumbnailImage gives back nothing usable, so the counter only moves when a bitmap was really produced. The generated counter sits after the late GenerateBitmapThumbnail call and is guarded by bits != null. A null result falls through to the "Cosa rara" throw and is counted as a non-image by the outer catch instead. In the decoder-said-no branch, the non-image counter goes right after AllTheNoPics.Add. By that point only thereAreNewPictures = true is left before the branch ends, so nothing after the increment can throw. If IconReader or fi.Length throws earlier in that branch, the outer catch counts the file once instead. The outer catch increments at its start, and the branch it guards never reached its own increment.

Files served from the caches, AllThePics or AllTheNoPics, are not counted in any bucket. So the buckets may add up to less than the file count. The summary shows the total numInfos next to the buckets, which makes that gap readable rather than misleading. A preview that threw and was replaced by an early-generated thumbnail still lands in the "antes de Thumbs.db" bucket. That matches what numReadBeforeThumbsDb has always measured, so I label it by position in the pipeline rather than calling it "embedded".

The per-file trace lines go at the three fallbacks. The preview catch gets an exception variable and writes the path and ex.Message. The Thumbs.db catch keeps its existing sentence unchanged as a prefix and appends the entry name (infos[i].Name, the same key used for the lookup), the Thumbs.db path and the message. The outer catch writes the path and the message. The decoder-said-no branch writes the path and the upper-cased extension whose icon is being used. Naming the exception ex in three catches is legal, because the preview and Thumbs.db catches sit in sibling blocks inside the outer try, and the outer catch's scope is disjoint from both.

I considered logging inside the cached branches too, or logging on every successful preview read. Both would produce one line per file on every run and bury the fallbacks, which are the interesting cases. Keeping per-file output to the exceptional paths and reducing the rest to counts keeps the trace useful for large folders.

Here is an example. Take a run over a.jpg with an embedded preview, b.png where ReadStampAsBitmap throws, and notes.txt, with nothing cached and no Thumbs.db. Today the only output is "Start Thread". With the new lines there is "No hay miniatura embebida en …b.png: <message>", then a line saying notes.txt is not recognised as an image and gets the .TXT icon. Then comes "Carga completada de 3 ficheros en N ms. Miniaturas antes de Thumbs.db: 2, de Thumbs.db: 0, generadas: 0, no imágenes: 1". A second run over the same list logs no per-file lines, and every bucket reads 0, because all three files come from the caches.

Nothing a caller sees changes. Events, their order, the progress values, the cached data and the contents of infos all stay as they are. Only Trace output grows, and the added String.Format calls cannot throw for these arguments.

A test should check the counter placement. A file whose late GenerateBitmapThumbnail returns null must count once as a non-image and not as generated. A non-image whose icon lookup throws must also count once. A run stopped midway must report "detenida".

@@ -297,6 +297,11 @@
             string exif = null;
             ImageDisplayInfo info = null;
             int numReadBeforeThumbsDb = 0;
+            // Contadores de diagnóstico: de dónde sale cada miniatura en esta pasada
+            int numFromThumbsDb = 0;
+            int numGenerated = 0;
+            int numNoPics = 0;
+            Stopwatch watch = Stopwatch.StartNew();
             // contiene todos los thumbsdb que hay en la carpeta seleccionada para que no se recarguen siempre
             Hashtable buffThumbDB = new Hashtable();
             for (int i = 0; i < numInfos && !end; i++)
@@ -392,9 +397,10 @@
                                         // usually set, and the Thumbs.db step is skipped.
                                         bits = improc.ReadStampAsBitmap(path);
                                     }
-                                    catch (Exception)
+                                    catch (Exception ex)
                                     {
                                         // Si no hay embebido, lo creamos
+                                        Trace.WriteLine(String.Format("No hay miniatura embebida en {0}: {1}", path, ex.Message));
                                         bits = improc.GenerateBitmapThumbnail(path, thumbWidth);
                                     }
                                     if (bits != null)
@@ -428,11 +434,12 @@
                                                 bits = new System.Drawing.Bitmap(im);
                                                 im.Dispose();
                                             }
+                                            numFromThumbsDb++;
                                         }
                                     }
-                                    catch (Exception)
+                                    catch (Exception ex)
                                     {
-                                        Trace.WriteLine("No se ha podido extraer la imagen de Thumbs.db. Se extraerá de forma normal.");
+                                        Trace.WriteLine(String.Format("No se ha podido extraer la imagen de Thumbs.db. Se extraerá de forma normal. ({0} en {1}: {2})", infos[i].Name, thumbsPath, ex.Message));
                                         // A Thumbs.db failure leaves bits null, so the thumbnail
                                         // is generated in the next step.
                                         bits = null;
@@ -452,6 +459,10 @@
                                 {
                                     // No lo ha podido leer!
                                     bits = improc.GenerateBitmapThumbnail(path, thumbWidth);
+                                    if (bits != null)
+                                    {
+                                        numGenerated++;
+                                    }
 
                                     thereAreNewPictures = true;
                                 }
@@ -620,6 +631,8 @@
                             noPicInfo.Date = info.Date;
                             noPicInfo.FileSize = info.FileSize;
                             AllTheNoPics.Add(path, noPicInfo);
+                            numNoPics++;
+                            Trace.WriteLine(String.Format("{0} no se reconoce como imagen; se usa el icono de {1}", path, Ext));
 
                             thereAreNewPictures = true;
                         }
@@ -632,9 +645,11 @@
                         info.FileSize = noPicInfo.FileSize;
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Si falla la carga, se trata como un fichero que no es imagen
+                    numNoPics++;
+                    Trace.WriteLine(String.Format("Error cargando {0}, se trata como no imagen: {1}", path, ex.Message));
                     if (!Icons.ContainsKey(Ext))
                     {
                         System.Drawing.Icon thisIcon = IconReader.GetFileIcon(path, IconReader.IconSize.Large, false);
@@ -691,6 +706,19 @@
                 }
             }
             
+            watch.Stop();
+            // Resumen de la pasada. Los ficheros servidos desde las cachés no entran en ningún
+            // contador, así que la suma puede ser menor que el total.
+            Trace.WriteLine(String.Format(
+                "Carga {0} de {1} ficheros en {2} ms. Miniaturas antes de Thumbs.db: {3}, de Thumbs.db: {4}, generadas: {5}, no imágenes: {6}",
+                end ? "detenida" : "completada",
+                numInfos,
+                watch.ElapsedMilliseconds,
+                numReadBeforeThumbsDb,
+                numFromThumbsDb,
+                numGenerated,
+                numNoPics));
+
             started = false;
             // A run ended by Stop does not raise AllPicturesLoaded.
             if (!end) FireAllPicturesLoaded();
